When the tower event bonus popup receives bad data, the error report doesn't say what was missing, and a bottom button with an unrecognised type breaks drawing after the close button is already hidden. Reports should identify the faulty data, and such a button should still appear so the player isn't stuck.

There are two kinds of bad data here, and both are handled poorly. The guard at the top covers a null popupData and a null bonus_list, but sends the same sentence for either, so whoever reads the report cannot tell which it was. The bottom buttons are worse: the ButtonType value is cast to int and used directly as an index into _buttonPrototypes. A value outside the array throws, and by then _popupCloseButton has been deactivated. The popup is created through UpperViewManager.CreateAndShow, so it is probably already on screen, with no close button and no replacement.

For the guard I keep the existing sentence as the start of the message, in case someone searches reports for it, and append the name of the missing part. The branch still hides and destroys the popup. For the buttons I check the index against both ends of the array, report a bad one with its value, the button name and the popup title, and fall back to the first prototype. Skipping the button would be the obvious alternative, but if it were the only one the popup would again have nothing to press, and its action would be lost. A button with the wrong look is a smaller fault than a missing one.

Take three prototypes. A type value of 1 selects the second prototype before and after, with no report. A value of 5 throws an index error today; with the check it sends a report containing "unknown button type 5" and instantiates the prototype at index 0. For a non-null popupData whose bonus_list is null, the message now ends with "missing: popupData.bonus_list".

The fallback needs at least one prototype to be assigned; an empty array still throws, which is a setup mistake in the popup itself rather than bad incoming data. A test should pin down both null cases with their messages, a negative value, a value equal to the array length, and the last valid index, which must not be reported.

@@ -51,7 +51,9 @@
             // once, so onClose is never called.
             if (popupData == null || popupData.bonus_list == null)
             {
-                ErrorReportApi.SendClientErrorReport("necessary data is null, so could not show popup.");
+                var missingData = popupData == null ? "popupData" : "popupData.bonus_list";
+                ErrorReportApi.SendClientErrorReport(
+                    "necessary data is null, so could not show popup. missing: " + missingData);
                 HideAndDestroySelf();
                 return;
             }
@@ -90,12 +92,24 @@
             {
                 // Custom buttons replace the close button. Each button's prototype is picked by
                 // using its ButtonType value as an index into _buttonPrototypes; for example, a
-                // type value of 1 uses the second prototype.
+                // type value of 1 uses the second prototype. A value outside the array is reported
+                // and uses the first prototype, so the popup is not left without a button.
                 _popupCloseButton.gameObject.SetActive(false);
 
                 foreach (var buttonData in popupData.bottom_buttons)
                 {
-                    var prototype = _buttonPrototypes[(int)buttonData.ButtonType];
+                    var prototypeIndex = (int)buttonData.ButtonType;
+                    if (prototypeIndex < 0 || prototypeIndex >= _buttonPrototypes.Length)
+                    {
+                        ErrorReportApi.SendClientErrorReport(string.Format(
+                            "unknown button type {0} for button \"{1}\" in popup \"{2}\", so used the first prototype.",
+                            prototypeIndex,
+                            buttonData.name,
+                            popupData.title));
+                        prototypeIndex = 0;
+                    }
+
+                    var prototype = _buttonPrototypes[prototypeIndex];
                     var buttonInstance = Instantiate(prototype, _buttonGrid);
                     var transform = buttonInstance.GetComponent<RectTransform>();
                     var position = transform.localPosition;
